An RW issue outside a work order always gets the same document description, "RW poza ZP", so someone looking through these documents later cannot tell one from another or see why a particular issue was made. The person issuing should be able to give an optional short note, posted as IssueNote, which ends up in the description after the fixed text. The note must stay on one line and have a sensible length limit that a form can also read; anything longer is shortened. Issues without a note must keep exactly today's description.

When Save builds the HMDocument, it sets Name to "RW" and Description to the literal "RW poza ZP". Neither value depends on anything the user entered. Two issues made on the same day from the same store therefore carry identical text, and only the date and the lines tell them apart. The header comment says the chosen purpose goes to the store document, and a purpose is a dictionary choice anyway, so it is too coarse to say which machine or job the goods went to.

The model has no place for such information. IssuePurpose is the only free-standing string property next to the step text, and it already means something specific. Putting remarks into it would mix a dictionary value with prose, so I want a separate optional property, IssueNote, with the same plain getter and setter. The controller has an action that takes an OutOfOrderIssue as its model, so a form field with that name should probably bind without any work there. The view still needs an input for it, and that is a separate step outside this class.

The description is the natural home for the note. It is already set at this point, it is text, and it belongs to the document that is being saved. The alternative the class suggests is another feature on the store document, like the one for the purpose. That would need a new feature definition in the external system, which is far more than an optional remark deserves. Whether the store document takes over the description is something I would still check, and the note does not depend on it.

Compatibility comes first. The controller creates the model with only DocumentType set, so IssueNote is null there, and any form that does not post the field leaves it null as well. In that case the description has to be exactly "RW poza ZP", with no trailing colon or space. I keep the fixed text in one private constant and add the separator only when something remains of the note after cleaning. An empty string and a note made only of spaces take the same path as null. Save keeps its signature, so it can still be handed to InvokeInTransaction as it is today.

A note typed into a multi-line box can contain line breaks and runs of spaces, which look bad in a one-line description. I split on whitespace, drop the empty pieces and join the rest with single spaces. Linq is already imported, and a Split call without arguments breaks on whitespace, so no new import is needed. This cleaning happens while the description is built and not in the setter, so the property still returns exactly what the user typed if the form is shown again.

The length needs a bound, because the column behind Description surely has one. I choose 100 characters for the note and make the number a public constant so that a form can use it as its input limit. The fixed text is ten characters and the separator two, so the longest description is 112 characters. I still have to check that this fits the column, and if it does not, the constant is the only thing to lower.

For a note over the limit I cut it and let the save go on. Refusing the whole issue because a remark is too long seems worse to me than losing its tail, and a form that respects the constant never gets that far. The limit applies after the whitespace is collapsed, so padding does not use up the allowance. A cut can land just behind a space, hence the trim at the end.

Take a note of "  wymiana filtra", a line break, then " linia 2 ". Under the present code there is nowhere to put it and the description is "RW poza ZP". With the new property the description becomes "RW poza ZP: wymiana filtra linia 2". A note of 120 letters without spaces gives the fixed text, the separator and the first 100 letters. A word of 99 letters followed by a space and a second word is cut to 100 characters ending in that space, and the trim leaves the 99 letters.

Tests should pin down the untouched description for null, empty and blank notes, the collapsing of line breaks, a note of exactly 100 characters that survives whole, and one of 101 that loses its last character. One thing to look up beforehand is whether any report or query selects documents by comparing the description with "RW poza ZP" for equality. Documents with a note would drop out of such a filter, although a match on the beginning of the text would still find them, and DocumentKind is the safer criterion in any case.

@@ -1,8 +1,9 @@
 /*
  * Collects lines for an RW stock issue that is not tied to a work order, and asks for the issue
  * purpose in an extra step. Saving writes a document from the lines with a positive taken
- * quantity, then creates its store document with the chosen purpose. It then clears the article
- * session data for this mode.
+ * quantity, then creates its store document with the chosen purpose. An optional note from the
+ * user is added to the description of the first document. Saving then clears the article session
+ * data for this mode.
  */
 using System.Linq;
 using Hydra.Enova;
@@ -15,6 +16,17 @@
     {
         public const int PurposeStepNo = 3;
 
+        /// <summary>
+        /// Longest note, in characters, that Save puts into the document description. A longer note
+        /// is cut. A form can use the same value to limit its input.
+        /// </summary>
+        public const int IssueNoteMaxLength = 100;
+
+        private const string IssueDescription = "RW poza ZP";
+
+        // Stands between the fixed description and the note.
+        private const string IssueNoteSeparator = ": ";
+
         public OutOfOrderIssue()
         {
             // Mode decides the session key cleared after saving; with Rw that key ends in ".Rw".
@@ -22,6 +34,12 @@
         }
 
         public string IssuePurpose { get; set; }
+
+        /// <summary>
+        /// Optional free text from the user, kept here as typed. Save adds it to the document
+        /// description; when it is empty the description is the fixed text alone.
+        /// </summary>
+        public string IssueNote { get; set; }
 
         public override string StepInfo
         {
@@ -51,7 +69,7 @@
                 Date = Factory.DbNow,
                 DocumentKind = HMDocumentKind.OutOfOrderIssue,
                 Name = "RW",
-                Description = "RW poza ZP",
+                Description = CreateIssueDescription(),
                 StoreId = WorkOrderDataBase.PwtStore.Id
             };
             var sdls = Lines.Where(sdl => sdl.TakenQty > 0).ToArray();
@@ -70,6 +88,28 @@
             return result;
         }
 
+        private string CreateIssueDescription()
+        {
+            var note = NormalizeIssueNote(IssueNote);
+            // No separator without a note, so the description stays the plain fixed text.
+            if (note.Length == 0) return IssueDescription;
+            return IssueDescription + IssueNoteSeparator + note;
+        }
+
+        /// <summary>
+        /// Joins the words of the note with single spaces, so that line breaks do not reach the
+        /// description, and cuts the result to IssueNoteMaxLength characters.
+        /// </summary>
+        private static string NormalizeIssueNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return string.Empty;
+
+            var text = string.Join(" ", note.Split().Where(word => word.Length > 0));
+            if (text.Length <= IssueNoteMaxLength) return text;
+            // The cut can fall just behind a space.
+            return text.Substring(0, IssueNoteMaxLength).TrimEnd();
+        }
+
         public override void MoveNext()
         {
             // Only step 2 moves to the purpose step; MoveNext does nothing on any other step,
